A stock queue distribution row holds a quantity and a booked quantity, each in the row's own unit and in the base unit. Nothing ties the two booked figures together: setting one leaves the other as it was, and nothing stops a row from being booked past its quantity. A caller also has to work out for itself how much is still free.

Let callers book and release part of a row's quantity so that both booked figures stay in step and impossible amounts are refused with a reason. Let them also read what is still unbooked. Existing property assignments must keep working.

The row stores the same fact twice. BookedQuantity is in the row's own unit and the base-unit booked quantity sits in a column of its own, both nullable. The comment on the field says it plainly: setting one leaves the other unchanged. So a caller that books something has to remember two assignments, and the second one needs a conversion.

The cause is that the class knows everything needed for the conversion but never uses it. Quantity and BaseUOMQuantity describe the same amount in two units, so their ratio is the conversion factor for this row. A caller who assigns only BookedQuantity leaves a row that says one thing in boxes and another in kilograms, and whoever reads the base figure later probably trusts it.

The second gap is the remainder. There is no member that says how much of the row is still free, so each caller has to subtract and decide what a null booked quantity means. I treat null as nothing booked yet, which is the natural reading of an unset booking. A null Quantity is different: the amount is unknown, so the remainder has to be null as well and not zero.

I put the work in two methods, BookQuantity and ReleaseBookedQuantity, and leave the property setters alone. Making the BookedQuantity setter adjust the base figure looks tempting, but it would be wrong here. Objects of this class are filled property by property, so the result would depend on the order of assignment, and a caller that sets both figures on purpose could have one overwritten. Shipments and the various stock requisition classes build these rows through an object initializer or plain assignments, and they must get exactly what they get today.

The conversion itself has one trap, which is rounding. Take a row with Quantity 3 and BaseUOMQuantity 10, and book one unit at a time. Converting each amount and adding it up gives 3.3333333333333333333333333333 twice after two bookings, which sums to just under what the booked total of 2 converts to, so the base booked figure would drift from the booked total. I therefore derive the base figure from the whole booked total each time, and multiply before dividing: 10 times 3 divided by 3 is exactly 10.

Deriving from the total has a second benefit. If somebody has assigned only one of the two figures earlier, the next successful booking or release puts the base figure right, because it does not build on the old base value. That does mean a base booked figure set deliberately to something off the ratio is replaced, but only when one of the new methods is called.

Here is the difference with values. With Quantity 12 and BaseUOMQuantity 144, assigning 5 to BookedQuantity today leaves the base booked figure null. BookQuantity(5) on the same row sets BookedQuantity to 5 and the base figure to 720 divided by 12, which is 60, and the unbooked quantities read 7 and 84. ReleaseBookedQuantity(2) then brings the booked figures to 3 and 36.

Continuing from there, BookQuantity(10) asks for more than the 9 that remain. It returns ExceedsUnbooked and leaves 3 and 36 in place. With the plain setter, assigning 13 to BookedQuantity on that row simply succeeds. All checks run before anything is assigned, so a refused call never leaves the object half changed.

Some rows cannot be booked at all. If Quantity is null there is nothing to compare against, and if it is zero there is nothing to divide by, so both methods return NoQuantity unless Quantity is above zero. A negative Quantity gets the same answer. Whether any outgoing movement is stored with a negative quantity still has to be checked; if so, such rows are refused and not booked with a guessed sign. IsFullyBooked follows the same rule and is true only for a positive Quantity with nothing left.

A missing BaseUOMQuantity is not a reason to refuse. The row then has no base figure to keep in step, so the booking is recorded in the row's own unit and the base booked figure is left as it stands. Refusing would make the feature useless for rows that only ever carry one unit, and inventing a ratio of one would write a number nobody supplied.

Rows that are already overbooked through direct assignment remain readable. The unbooked quantity comes out negative, which shows the size of the excess, and IsFullyBooked is true. Any further booking is refused since a positive amount always exceeds a negative remainder, while a release is still allowed, so the row can be brought back within its quantity. Releasing everything leaves zero and not null, which reads the same through the new properties.

The reasons for refusal come back as a small nested enum next to ValidationResult. I do not reuse ValidationResult, because its members speak of permissions and errors, and a caller here wants to know whether the amount was not positive, the row has no quantity, or the amount was too large. I also return no localised message: that would need new resource entries outside this class, and the caller can choose its own wording from the reason. Success comes last, so the default value of the enum is not mistaken for a success.

The methods only change the object; they do not save it. Create saves inside its own transaction context, but a booking is probably one step in a larger piece of work that decides when to save, so I leave that to the caller and say so in the comment. The new properties carry no column attribute and have no field behind them, so the mapped columns stay as they are. The file header says every value has a public setter, so it needs a sentence about these derived ones, and the field comment should point to the methods that set both figures.

Tests should pin down the 3 and 10 row booked in three steps ending at exactly 10, the 12 and 144 row through a booking and a release, and each refusal with both booked figures unchanged afterwards. They should also cover a null and a zero Quantity, a null BaseUOMQuantity, an overbooked row that can be released, and a plain assignment to BookedQuantity that still leaves the base figure untouched.

@@ -5,7 +5,9 @@
  * event and user details. UserName is mapped as a virtual column beside the stored ones. Unlike
  * StockQueue, every value including Id has a public setter, so a caller fills the object property
  * by property. Create then checks insert rights and saves inside a transaction context, committing
- * on success and rolling back otherwise.
+ * on success and rolling back otherwise. The unbooked quantities and IsFullyBooked are worked out
+ * from the stored values and have no setter. BookQuantity and ReleaseBookedQuantity change both
+ * forms of the booked quantity together, on the object only; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private int? baseUnitOfMeasureId;
         /// <summary>
         /// BookedQuantity and the base-unit booked quantity are separate nullable columns; setting
-        /// one leaves the other unchanged.
+        /// one through its property leaves the other unchanged. BookQuantity and
+        /// ReleaseBookedQuantity keep the two in step.
         /// </summary>
         [Column("BookedQuantity")]
         private decimal? bookedQuantity;
@@ -118,6 +121,15 @@
             set { baseUOMQuantity = value; }
         }
 
+        /// <summary>
+        /// What is left of BaseUOMQuantity after the base-unit bookings; null when BaseUOMQuantity
+        /// is not set.
+        /// </summary>
+        public decimal? BaseUOMUnbookedQuantity
+        {
+            get { return baseUOMQuantity - (baseUOMBookedQuantity ?? 0); }
+        }
+
         public int? BaseUnitOfMeasureId
         {
             get { return baseUnitOfMeasureId; }
@@ -166,6 +178,14 @@
             set { fromItemAccountId = value; }
         }
 
+        /// <summary>
+        /// True when Quantity is above zero and nothing of it is left to book.
+        /// </summary>
+        public bool IsFullyBooked
+        {
+            get { return quantity > 0 && UnbookedQuantity <= 0; }
+        }
+
         public int LocationSectionId
         {
             get { return locationSectionId; }
@@ -196,6 +216,15 @@
             set { stockQueueId = value; }
         }
 
+        /// <summary>
+        /// What is left of Quantity after the bookings; null when Quantity is not set, and negative
+        /// when more than Quantity has been assigned as booked.
+        /// </summary>
+        public decimal? UnbookedQuantity
+        {
+            get { return quantity - (bookedQuantity ?? 0); }
+        }
+
         public int? UnitOfMeasureId
         {
             get { return unitOfMeasureId; }
@@ -217,6 +246,75 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Books a further part of Quantity, given in the same unit as Quantity, and brings the
+        /// base-unit booked quantity in line. The object is not saved. On any result other than
+        /// Success nothing is changed.
+        /// </summary>
+        public BookingResult BookQuantity(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return BookingResult.InvalidAmount;
+            }
+
+            // Also true for a null quantity.
+            if (!(quantity > 0))
+            {
+                return BookingResult.NoQuantity;
+            }
+
+            if (amount > UnbookedQuantity)
+            {
+                return BookingResult.ExceedsUnbooked;
+            }
+
+            SetBookedQuantities((bookedQuantity ?? 0) + amount);
+            return BookingResult.Success;
+        }
+
+        /// <summary>
+        /// Gives back part of what is booked, given in the same unit as Quantity, and brings the
+        /// base-unit booked quantity in line. The object is not saved. On any result other than
+        /// Success nothing is changed.
+        /// </summary>
+        public BookingResult ReleaseBookedQuantity(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return BookingResult.InvalidAmount;
+            }
+
+            // Also true for a null quantity.
+            if (!(quantity > 0))
+            {
+                return BookingResult.NoQuantity;
+            }
+
+            if (amount > (bookedQuantity ?? 0))
+            {
+                return BookingResult.ExceedsBooked;
+            }
+
+            SetBookedQuantities((bookedQuantity ?? 0) - amount);
+            return BookingResult.Success;
+        }
+
+        /// <summary>
+        /// Expects a quantity above zero, which both callers check first.
+        /// </summary>
+        private void SetBookedQuantities(decimal totalBooked)
+        {
+            bookedQuantity = totalBooked;
+
+            // Converted from the whole total, not from the last amount, so that rounding does not
+            // add up over several bookings. Without a base quantity there is no ratio to use.
+            if (baseUOMQuantity.HasValue)
+            {
+                baseUOMBookedQuantity = baseUOMQuantity.Value * totalBooked / quantity.Value;
+            }
+        }
 
         /// <summary>
         /// Follows the same steps as StockQueue.Create: rights check, Save inside a transaction
@@ -274,5 +372,18 @@
             Success,
             NoPermissions = NoPermission
         }
+
+        /// <summary>
+        /// Outcome of BookQuantity and ReleaseBookedQuantity. InvalidAmount means the amount was
+        /// not above zero, NoQuantity that Quantity is not set or not above zero.
+        /// </summary>
+        public enum BookingResult
+        {
+            InvalidAmount,
+            NoQuantity,
+            ExceedsUnbooked,
+            ExceedsBooked,
+            Success
+        }
     }
 }
